When a trap's document name looks like it carries an online job id, we act on that too early. If no job matches, the record still loses the last nine characters of the document name, so ordinary prints show up in reports with cut-off names. If a job does match, it is deleted before we know whether the trap gets recorded, so a trap with zero pages or a failed recording loses the job and its project data. Keep the full name unless a job is found, and remove the job only after recording succeeds. A failed removal should be logged as such and must not affect the record.

The block that handles the document name does three things in one go: it stores the name in the record, looks up the online job, and deletes the job row. Each step is reasonable, but the order is wrong in two places, and both mistakes come from acting before the result that should decide the step is known.

The first mistake concerns the name. The full name goes into the record, and the comment there promises that it stays if the lookup fails. Inside the try, however, the name is overwritten with everything but the last nine characters before FindByJobId is called. If the lookup returns null or throws, the catch only writes an Info line, and the shortened name stays in the record. The comment describes the sensible behaviour and the code does something else.

Take a trap whose document is "Invoice-2024-March.pdf", which is 22 characters long. Today the record's name becomes "Invoice-2024-", the lookup runs with "arch.pdf", and unless some job happens to have that id, the cut name is what gets recorded. With the order corrected, the lookup still runs with "arch.pdf" and still fails, but the record keeps "Invoice-2024-March.pdf". Any longer name that does not come from an online job is affected this way, so this is probably the common case for direct prints.

The second mistake concerns the job row. It is deleted at the end of the same block, right after its project data is copied. Only later do the scan, fax and print paths decide whether there are any pages. When there are none, they log a skip message and record nothing. By then the job is gone, along with the project and subproject it carried.

For example, "Report.pdf_12345678" with a matching job and no printed pages currently deletes job "12345678", logs "0 pages. Skipping trap." and writes no record. If a later trap for the same job does carry pages, it can no longer be linked. Under the new order the job survives the empty trap, and the later one finds it and gets "Report.pdf", the job id and the project data. A failure inside RecordTrap follows the same pattern: today the job has already been deleted when the exception leaves, while afterwards it is still there.

I want the deletion tied to the recording itself, not to the lookup. The three paths each call RecordTrap on their own, so I put the call and the cleanup into one private method, RecordAndReleaseJob, and have all three use it. It records first and then deletes the job if there is one. No path can record without releasing the job or release it without recording, and the three skip branches need no knowledge of jobs at all.

The alternative is to leave the block where it is and merely move the delete below the three branches. That would need a flag saying whether something was recorded, and each branch would have to set it. Working out the page counts before looking up the job would solve the zero-page case, but not the case where RecordTrap throws, so it is only half an answer. Putting the cleanup right behind the recording covers both with less rearranging.

The lookup moves into its own method as well, LinkOnlineJob, which fills the record and returns the job or null. It stores the full name first, then tries the lookup, copies the id and project fields, and shortens the name as its last step. The comment about the full name becomes true. It relies on RecordData being a class, since the fields are set through the parameter; given how it is used, that is probably so.

The bound has to stay exactly as it is. Today names of nine characters or fewer are refused, so the shortest usable name has ten characters: one for the document, one separator and eight for the id. I express this with two constants, the id length and the id length plus one, and refuse when nothing would be left in front of the suffix. A nine-character name leaves zero and is refused; a ten-character name leaves one and goes on. The separator is still not checked, because nothing here tells me which character devices really send.

The failure messages of the lookup stay the same, including "Document name is too short." and "Can't find job in database.", and they are still logged at Info. What changes is the message when the delete fails. Today that failure lands in the same catch and is reported as an error while getting the job, which is misleading once the two steps are apart. It gets its own text and its own catch, also at Info, and since the record is already written by then, the failure cannot harm it.

An exception from RecordTrap must not be swallowed by the new method. Today it leaves ProcessTrap, and the receiver, which creates a TrapAccounting for the address and calls ProcessTrap on it, sees it. I therefore keep the recording outside the try and guard only the delete. The constructor and the signature of ProcessTrap stay the same, so that call needs no change.

There are consequences to accept. A job whose only trap has zero pages now stays in the database, where it used to disappear. I consider that right, since nothing was accounted for it, but whatever clears out jobs that were never printed should be checked to cover these rows too. Also, the row now still exists while RecordTrap runs. The record receives copies of the job's values, so this probably makes no difference, but it is worth confirming that RecordTrap does not look at the job table itself.

The time between finding the job and deleting it also grows by the length of one recording. If two traps for the same job were handled at once, both could link to it, where the shorter window makes that less likely today. It is not impossible now either, and closing it would need a transaction around lookup and recording, which goes beyond this problem. A delete that fails because the row is already gone would end up in the Info log.

Tests should pin down the name in each case: no match keeps all 22 characters of the invoice example, a match yields "Report.pdf", and nine characters or fewer are kept whole. They should also check that the job is deleted exactly once after a recorded scan, fax or print, that it is left alone when there are zero pages or RecordTrap throws, and that a throwing delete still leaves a written record and lets ProcessTrap return normally. The order matters as much as the outcome, so a fake that notes the sequence of recording and deletion would be the most useful check.

@@ -33,6 +33,17 @@
         /// </summary>
         private String ip = String.Empty;
 
+        /// <summary>
+        /// Number of characters at the end of a document name that hold the id of an online job.
+        /// </summary>
+        private const int OnlineJobIdLength = 8;
+
+        /// <summary>
+        /// Length of the whole ending that marks an online job in a document name: one separator
+        /// character followed by the job id.
+        /// </summary>
+        private const int OnlineJobSuffixLength = OnlineJobIdLength + 1;
+
         public TrapAccounting(String ip)
         {
             this.ip = ip;
@@ -41,7 +52,9 @@
         /// <summary>
         /// Returns without recording anything in these cases: login traps, unknown devices,
         /// rejected device types, users that can't be found, and traps with zero pages. Each of
-        /// these is logged, and some also raise a warning event.
+        /// these is logged, and some also raise a warning event. An online job named in the trap is
+        /// deleted only after the trap has been recorded, so in all these cases it stays in the
+        /// database.
         /// </summary>
         public void ProcessTrap(Trap trap)
         {
@@ -175,36 +188,9 @@
             trapData.SendingHost = trap.FromIPAddress;
 
             //search job with DocumentName == online-job-ID --> this is a pull-print online job!
-            if (!String.IsNullOrEmpty(trap.DocumentName))
-            {
-                // The full document name is stored first, so it stays in the record if the job
-                // lookup below fails.
-                trapData.DocumentName = trap.DocumentName;
-
-                //navigate from DocumentName to DBJob to documentName to recordData
-
-                IJob thejob = null;
-                try {
-                    // Takes the last 8 characters as the job id and everything before the 9th-last
-                    // character as the document name. For example, "Report.pdf_12345678" (19
-                    // characters) gives DocumentName "Report.pdf" and job id "12345678". The
-                    // separator character itself is never checked. Names of 9 characters or fewer
-                    // throw.
-                    if (trap.DocumentName.Length <= 9)
-                    { throw new Exception("Document name is too short."); }
-                    trapData.DocumentName = trap.DocumentName.Substring(0, trap.DocumentName.Length - 9);
-                    thejob = DataBase.JobFactory.FindByJobId(trap.DocumentName.Substring(trap.DocumentName.Length - 8)); 
-                    if (thejob == null)
-                    { throw new Exception("Can't find job in database."); }
-                    trapData.JobId = thejob.JobId;
-                    trapData.Project = thejob.ProjectName;
-                    trapData.Subproject = thejob.SubprojectName;
-                    // The job row is deleted once its project data has been copied into the
-                    // record. Any failure in this block is only logged at Info level, and the trap
-                    // is still recorded without job data.
-                    DataBase.JobFactory.Delete(thejob);
-                } catch (Exception ex) { Logger.General().Info(ip, "Error while getting DBJob from documentName '{0}'. Exception: '{1}'", trap.DocumentName, ex.Message); }
-            }
+            // The job stays in the database for now. RecordAndReleaseJob deletes it once the trap
+            // has been recorded.
+            IJob onlineJob = this.LinkOnlineJob(trap, trapData);
 
 
             // Scans count only OriginalPage. A missing or unparsable value leaves 0, so the trap
@@ -217,7 +203,7 @@
                 
                 if (originalPages > 0)
                 {
-                    new Accounting(user).RecordTrap(trapData, device, recordType);
+                    this.RecordAndReleaseJob(user, trapData, device, recordType, onlineJob);
                 }
                 else
                 {
@@ -235,7 +221,7 @@
 
                 if (originalPages > 0)
                 {
-                    new Accounting(user).RecordTrap(trapData, device, recordType);
+                    this.RecordAndReleaseJob(user, trapData, device, recordType, onlineJob);
                 }
                 else
                 {
@@ -338,12 +324,85 @@
                 //Eject record only when there is at least one paper
                 if (prints.Count > 0)
                 {
-                    new Accounting(user).RecordTrap(trapData, device, recordType);
+                    this.RecordAndReleaseJob(user, trapData, device, recordType, onlineJob);
                 }
                 else
                 {
                     Logger.General().Info(ip, "0 pages. Skipping trap.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the trap's document name into the record. If the name ends with the id of an
+        /// online job, the job id and project data are written too. Returns that job, or null if
+        /// there is no document name or no matching job. The job itself is not deleted here; that
+        /// is left to RecordAndReleaseJob.
+        /// </summary>
+        private IJob LinkOnlineJob(Trap trap, RecordData trapData)
+        {
+            if (String.IsNullOrEmpty(trap.DocumentName))
+            {
+                return null;
+            }
+
+            // The full document name is stored first, so it stays in the record if the job lookup
+            // below fails.
+            trapData.DocumentName = trap.DocumentName;
+
+            //navigate from DocumentName to DBJob to documentName to recordData
+            try
+            {
+                // Takes the last 8 characters as the job id and everything before the 9th-last
+                // character as the document name. For example, "Report.pdf_12345678" (19
+                // characters) gives DocumentName "Report.pdf" and job id "12345678". The separator
+                // character itself is never checked. Names of 9 characters or fewer throw.
+                int nameLength = trap.DocumentName.Length - OnlineJobSuffixLength;
+                if (nameLength <= 0)
+                { throw new Exception("Document name is too short."); }
+
+                string jobId = trap.DocumentName.Substring(trap.DocumentName.Length - OnlineJobIdLength);
+                IJob onlineJob = DataBase.JobFactory.FindByJobId(jobId);
+                if (onlineJob == null)
+                { throw new Exception("Can't find job in database."); }
+
+                trapData.JobId = onlineJob.JobId;
+                trapData.Project = onlineJob.ProjectName;
+                trapData.Subproject = onlineJob.SubprojectName;
+                // Only a name that really belongs to an online job loses its ending.
+                trapData.DocumentName = trap.DocumentName.Substring(0, nameLength);
+                return onlineJob;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is only logged at Info level. The trap is still recorded, but
+                // without an online job.
+                Logger.General().Info(ip, "Error while getting DBJob from documentName '{0}'. Exception: '{1}'", trap.DocumentName, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the trap and then deletes the online job it belongs to, if there is one. If
+        /// recording throws, the exception goes to the caller and the job stays in the database.
+        /// </summary>
+        private void RecordAndReleaseJob(IUser user, RecordData trapData, IDevice device, RecordType recordType, IJob onlineJob)
+        {
+            new Accounting(user).RecordTrap(trapData, device, recordType);
+
+            if (onlineJob == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DataBase.JobFactory.Delete(onlineJob);
+            }
+            catch (Exception ex)
+            {
+                // The record is already written, so a job that can't be deleted is only logged.
+                Logger.General().Info(ip, "Error while deleting DBJob of document '{0}'. Exception: '{1}'", trapData.DocumentName, ex.Message);
             }
         }
 
